The player's message board is fetched only once, when the dialog is created. A message that arrives while it is open never appears, and after a failed fetch the only way to try again is to reopen the dialog. Let the player refresh the board from a button. The open tab should then show the new messages, and a failed refresh should leave the current rows alone. Presses during a running fetch should be ignored, and dialogs may optionally show a loading object while one runs. Refills that coincide in one frame must not duplicate rows.

The dialog fetches its board in one place only, OnAwake. It clears connectFin there and builds the request straight away. Init waits for that fetch to end and opens tab 0, and from then on each tab change fills the table from the stored board data, as the header comment says. Nothing after OnAwake asks the server again, so whatever the first answer held is what the player sees until the dialog is closed.

That hurts in two situations. If a message arrives while the dialog is open, switching tabs only redraws the old data. If the first fetch fails, cbErrorForUserBbs sets connectFin just as the success callback does, Init carries on, and the player has no means of trying again from inside the dialog. One refresh entry point covers both.

The request code is already right for a refresh, since it asks for the same user's board with the same noSave value. So I want to reuse it rather than write a second copy. I move the start of the fetch out of OnAwake into StartBoardFetch, which resets connectFin, and leave OnAwake calling it directly after base.OnAwake(). The order of work at creation stays as it is, and the request fields are untouched.

The public method is ReloadBoard, without parameters, so a UI button can be bound to it. It returns at once while connectFin is false. That flag already means that a fetch is running, so a separate busy flag would only be a second thing to keep in step. StartBoardFetch runs inside ReloadBoard itself, before the coroutine is started, so a second press in the same frame already finds connectFin false and sends nothing.

I considered redrawing the table straight from the success callback, but that callback belongs to the request and may well fire after the dialog is gone. At present the callbacks only log and set a bool, which is harmless at that point. Polling connectFin from a coroutine on the dialog, as Init does, keeps them nearly that simple, and the redraw normally ends together with the dialog that owns the coroutine.

The two callbacks have to become distinguishable, because today both leave exactly the same state behind. FinishBoardFetch records the outcome in connectSuccess before it sets connectFin. ReloadBoardData redraws only when connectSuccess is true, so a failed refresh leaves the rows on screen instead of clearing and rebuilding them for nothing. Init does not look at connectSuccess, so the opening sequence still continues after either outcome.

Take a player on the receive tab with three messages, when a fourth one is sent to them. Under the present code, selecting tab 0 again shows the same three, because the stored data has not moved. With the change, ReloadBoard sends the request, waits, and calls TabChanged with 0, which should give four rows, provided the API layer refreshes the stored board before it calls back. The first opening already depends on that same behaviour. If the request fails, the three rows simply remain.

The redraw uses currentTab as it stands when the fetch ends, not when the button is pressed. A player who presses refresh on the receive tab and moves to the send tab while waiting should stay on the send tab. Tab changes remain possible during the fetch and show the stored data in the meantime, so there is no reason to block them.

That freedom makes an existing weakness in DisplayData easier to reach. The routine destroys the children, waits for the end of the frame and then calls SetDisplayData. If two runs start in one frame, both resume at its end and both fill the table. With four sent messages, a tab change to 1 that lands in the same frame as the end of a refresh would give eight rows. The same can already happen today if two tab changes fall into one frame, but a refresh that finishes at an arbitrary moment adds another way into it.

I solve that with a counter. Each run takes the next number from displayCount when it begins and compares it after the wait. If the earlier run holds 5 and the later one 6, the earlier one sees 6 in the field and stops, and only the later one fills the table, so the example gives four rows. Taking the number inside the routine rather than in TabChanged means that a run which never actually starts cannot cancel one that did. Stopping the older coroutine would be the alternative, but that needs a handle from RsUtil.StartCoroutineSafe, and what it returns would still have to be checked.

A refresh without any sign of activity feels broken on a slow connection, so there is an optional m_objLoading that is active while a fetch runs, including the first one. Existing dialogs have nothing assigned to it, hence the null check, and they look the same as before. The check also covers a late callback, because Unity treats a destroyed object as equal to null. There is one narrow overlap left: a press after the first fetch ends but before Init resumes makes Init wait for the second fetch as well. Both then redraw, possibly in one frame, and the counter handles that too.

A test should pin down that a successful refresh redraws the tab selected at the time it ends, that a failed one leaves the rows in place and allows another attempt, and that a press during a running fetch sends no second request. It should also start two tab changes in one frame and expect a single set of rows for the last tab. Finally, a dialog without a loading object should open and refresh without errors. The button itself still has to be placed in the dialog's prefab and bound to ReloadBoard.

@@ -2,6 +2,7 @@
  * Shows the player's own message board with a receive tab and a send tab. The fetch starts in
  * OnAwake, and Init waits for it to finish either way before opening tab 0. Each tab change clears
  * the table, waits for the end of the frame and fills the table from the stored board data.
+ * ReloadBoard fetches the board again while the dialog is open and then refills the current tab.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,26 @@
 	protected GameObject m_objNoData;
 
 	/// <summary>
-	/// Set by either callback of the fetch started in OnAwake; Init polls it.
+	/// Optional. Active while a fetch is running; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	protected GameObject m_objLoading;
+
+	/// <summary>
+	/// Set by either callback of the running fetch; Init and ReloadBoardData poll it.
 	/// </summary>
 	private bool connectFin;
 
+	/// <summary>
+	/// Outcome of the last finished fetch.
+	/// </summary>
+	private bool connectSuccess;
+
+	/// <summary>
+	/// Number of the newest DisplayData run. Only that run fills the table.
+	/// </summary>
+	private int displayCount;
+
 	private UIDialogProfileMyMassage.TabType currentTab;
 
 	public UIDialogProfileMyMassage()
@@ -39,7 +56,13 @@
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+		this.StartBoardFetch();
+	}
+
+	private void StartBoardFetch()
+	{
 		this.connectFin = false;
+		this.SetBoardLoading(true);
 		APIRequestUserBbs aPIRequestUserBbs = new APIRequestUserBbs();
 		aPIRequestUserBbs.targetUserId = masterDataManager.Instance.UserStatus.playerInfo.userId;
 		aPIRequestUserBbs.noSave = 1;
@@ -68,12 +91,55 @@
 	private void cbSuccessForUserBbs()
 	{
 		LogHelper.Log("cbSuccessForUserBbs");
+		this.FinishBoardFetch(true);
+	}
+
+	private void cbErrorForUserBbs()
+	{
+		this.FinishBoardFetch(false);
+	}
+
+	private void FinishBoardFetch(bool _success)
+	{
+		this.connectSuccess = _success;
 		this.connectFin = true;
-	}
-
-	private void cbErrorForUserBbs()
-	{
-		this.connectFin = true;
+		this.SetBoardLoading(false);
+	}
+
+	private void SetBoardLoading(bool _loading)
+	{
+		if (this.m_objLoading != null)
+		{
+			this.m_objLoading.SetActive(_loading);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the board again and refills the current tab. Meant to be bound to a button.
+	/// </summary>
+	public void ReloadBoard()
+	{
+		// A fetch is still running, so its result is awaited instead of asking twice.
+		if (!this.connectFin)
+		{
+			return;
+		}
+		this.StartBoardFetch();
+		RsUtil.StartCoroutineSafe(this, this.ReloadBoardData());
+	}
+
+	private IEnumerator ReloadBoardData()
+	{
+		while (!this.connectFin)
+		{
+			yield return null;
+		}
+		// After a failed fetch the rows on screen stay as they are.
+		if (this.connectSuccess)
+		{
+			this.TabChanged((int)this.currentTab);
+		}
+		yield break;
 	}
 
 	public void TabChanged(int _tabId)
@@ -86,6 +152,7 @@
 
 	private IEnumerator DisplayData()
 	{
+		int displayId = ++this.displayCount;
 		foreach (Transform trans in this.m_tableMessage.GetChildList())
 		{
 			LogHelper.Log("delete child");
@@ -95,6 +162,11 @@
 		}
 		this.m_tableMessage.Reposition();
 		yield return new WaitForEndOfFrame();
+		// A newer run started in the same frame fills the table instead.
+		if (displayId != this.displayCount)
+		{
+			yield break;
+		}
 		this.SetDisplayData();
 		yield break;
 	}
